Suspending a data store change listener has no bearing on events passed to `fireDataStoreChangeEvent`: handlers still run at once, in the middle of whatever work the caller suspended the listener to protect. Callers need an opt-in setting, `HoldEventsWhileSuspended`, off by default. When it is on, events fired during a suspension are kept and reach handlers in their original order once the listener resumes, whether or not a native listener exists. Unregistering or disposing drops anything still kept and ends the suspension. With the setting off, delivery stays exactly as it is today.

`suspendListener` and `resumeListener` today only forward to the native side, and only when `_unmanaged` is not null. `fireDataStoreChangeEvent` copies the delegate and calls it, without asking whether anyone has suspended the listener. So the managed half of the class has no idea of suspension at all: a caller who suspends, does a delicate piece of work and resumes can still have handlers run in the middle of that work if something fires an event through the public method.

I want suspension to mean something for fired events, but I cannot simply make it so for everybody. Code that fires on a suspended listener today gets its handlers called immediately, and some callers may lean on that. An opt-in property, `HoldEventsWhileSuspended`, false by default, keeps that path: with it false the hold condition is false whatever the other state is, and the event goes straight to `raise_OnReceivedDataStoreChangeEvent`, which does the same copy, null check and call as the present body.

Dropping events during a suspension would be simpler, but a change event that vanishes leaves the receiver with a stale view and no hint of it. Asking `registered()` instead of keeping a flag is also tempting, since its contract says a suspended listener returns false. It cannot tell a suspended listener from one that has no native object, though, so a listener used purely through `fireDataStoreChangeEvent` would look suspended for ever. A managed `_suspended` flag, set by `suspendListener` and cleared by `resumeListener`, separates the two cases and works with a null `_unmanaged` too.

Take a listener with the setting on, one handler, and events A and B. The caller suspends, fires A, fires B, then resumes. Under the present lines the handler sees A inside the first fire and B inside the second, both before the resume. Under the new lines both fires find `_suspended` true, so the queue holds A then B and the handler has seen nothing; `resumeListener` clears the flag and the handler gets A, then B, before that call returns. With the setting off, the same sequence behaves as it does now.

Threads matter, because a suspend, a resume and a fire may well come from different ones. All the new state sits behind one lock on the queue object. Handlers must never run under that lock, or a handler that waits on another thread which is firing would deadlock. So each held event is taken out under the lock and raised after it is released.

Releasing the lock between events opens an ordering gap: while a resume is handing out A, another thread could fire C and overtake B. The `_delivering` flag closes it. While it is set, and the setting is on, a new event joins the back of the queue and the thread already delivering picks it up. The same rule covers a handler that fires an event itself during delivery: its event comes after those already waiting instead of nesting in front of them. The flag has to be cleared in the same locked step that finds nothing left to take; otherwise an event could be queued just after the last look and sit there with nobody responsible for it. That is why `takeHeldEvent` computes the flag and dequeues together.

A handler may also suspend the listener again halfway through delivery. Since `_suspended` is checked before every event, delivery stops there and the rest waits for the next resume. A resume called from inside a handler finds delivery already under way and returns, and the outer loop carries on.

Exceptions need a decision. A fired event lets a handler's exception reach the caller, and I keep that for held events, so it surfaces from `resumeListener`. The event that failed is gone, just as it would be with a direct fire, but the ones behind it stay queued. `_delivering` is cleared on the way out, so another resume continues with them. A later fire with the setting on also does, because a non-empty queue makes the new event line up behind the old ones and then starts delivery. I clear the flag in a catch and not in a finally, since after a normal finish another thread may already have claimed it.

The order inside suspend and resume is deliberate. Suspending marks the managed side first and then tells the native listener; resuming tells the native listener first and clears the mark afterwards. An event arriving in either gap is then held behind the earlier ones when the setting is on. Whether native notifications pass through `fireDataStoreChangeEvent` still has to be checked; whatever the native listener itself discards while suspended is not something this can recover.

The end of the listener's life has to be covered as well. Delivering old events after `unregisterListener` would surprise anyone, so it empties the queue and clears the suspension, and a listener registered again does not inherit a stale mark. Disposal does the same. There the call must sit outside the `_registered` check, because a listener that was never registered can hold fired events too.

Two costs come with the setting. The queue has no limit, so a long suspension with many events keeps them all in memory; any cap would mean losing events silently, which is what I am avoiding. Events are also kept as references, not copied. If a `DataStoreChangeEvent` wraps native data that is valid only during a callback, holding it would be unsafe, and that needs checking before anyone turns the setting on for native notifications. Turning it off during a suspension lets new events through immediately, while those already held still wait for the resume.

Tests should pin down the default first: suspend, fire, and the handler has run before the resume. With the setting on they should check that A and B arrive only on resume and in that order, without any native listener. Further cases are a handler that throws on A, after which a second resume delivers B; a handler that suspends during delivery; a handler that fires C while B is waiting and sees B first; and unregistering or disposing with events held, after which a resume delivers nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,27 @@
         /// </summary>
         protected void raise_OnReceivedDataStoreChangeEvent(DataStoreChangeEvent value0){DataStoreChangeDelegate tmp;tmp = OnReceivedDataStoreChangeEvent;if(tmp != null)tmp(value0);}
 
+        // events fired during a suspension, oldest first. Also the lock for the flags below; it
+        // is never held while a handler runs.
+        private readonly Queue<DataStoreChangeEvent> _heldEvents = new Queue<DataStoreChangeEvent>();
+
+        // if true then events fired during a suspension are held until the listener resumes
+        bool _holdEventsWhileSuspended = false;
+
+        // if true then suspendListener was called and the listener has not been resumed since
+        bool _suspended = false;
+
+        // if true then a thread is currently handing held events to the handlers
+        bool _delivering = false;
+
+        /** If true, events fired while the listener is suspended are held and delivered in order
+         *  when it resumes. If false, the default, they are delivered immediately.
+         */
+        [DescriptionAttribute("If true, events fired while the listener is suspended are held and delivered in order when it resumes.")]public virtual bool HoldEventsWhileSuspended {
+            get { lock ( _heldEvents ) return _holdEventsWhileSuspended; }
+            set { lock ( _heldEvents ) _holdEventsWhileSuspended = value; }
+        }
+
         // if true then this listener has been registered
         bool _registered;
 
@@ -30,7 +52,8 @@
 		[DescriptionAttribute("Default constructor.")]public unsafe DataStoreChangeEventListener() : 
                 base() {
             // The listener starts unregistered and without a native listener. Until one exists,
-            // suspend and resume do nothing and registered() returns false.
+            // suspend and resume affect only events fired from managed code and registered()
+            // returns false.
             _registered = false;
             _unmanaged = null;
 		}
@@ -38,7 +61,9 @@
         /** Default destructor.
          */
 		[DescriptionAttribute("Default destructor.")]unsafe private void DataStoreChangeEventListener_Dtor() {
-            // Teardown here is gated on _registered. By contrast, unregisterListener checks only
+            // A listener that was never registered can hold events too, so this is not gated.
+            discardHeldEvents();
+            // Native teardown is gated on _registered. By contrast, unregisterListener checks only
             // the pointer.
             if ( _registered ) {
                 _registered = false;
@@ -62,11 +87,14 @@
                 _unmanaged = null;
             }
             _registered = false;
+            discardHeldEvents();
        }
 
         /** Suspend the data store change event listener. */
 		[DescriptionAttribute("Suspend the data store change event listener.")]public virtual unsafe void suspendListener() {
-            // Without a native listener this is a no-op rather than an error.
+            lock ( _heldEvents )
+                _suspended = true;
+            // Without a native listener only the managed side is suspended; it is not an error.
             if ( _unmanaged != null )
                 NativeMethods.galrinia_DataStoreChangeEventListener_suspendListener((galrinia_DataStoreChangeEventListener*)_unmanaged);
         }
@@ -75,6 +103,11 @@
         [DescriptionAttribute("Resume the data store change event listener.")]public virtual unsafe void resumeListener() {
             if ( _unmanaged != null )
                 NativeMethods.galrinia_DataStoreChangeEventListener_resumeListener((galrinia_DataStoreChangeEventListener*)_unmanaged);
+            // Cleared after the native resume, so that an event arriving in between still queues
+            // behind the held ones.
+            lock ( _heldEvents )
+                _suspended = false;
+            deliverHeldEvents();
         }
 
 		/** Returns true if the event listener is registered and listening on events. A
@@ -93,12 +126,58 @@
 		 * @param dataStoreChangeEvent The data store change event.
 	   	 */
 		[DescriptionAttribute("Fires a data data store change event.\n   @param dataStoreChangeEvent The data store change event.")]public virtual void fireDataStoreChangeEvent(DataStoreChangeEvent dataStoreChangeEvent) {
-			// Handlers run synchronously on the caller's thread, in subscription order. An
-			// exception from a handler propagates to the caller.
-			DataStoreChangeDelegate tmp;
-			tmp = OnReceivedDataStoreChangeEvent;
-			if ( tmp != null )
-				tmp(dataStoreChangeEvent);
+			// Unless the event is held, handlers run synchronously on the caller's thread, in
+			// subscription order. An exception from a handler propagates to the caller.
+			bool hold;
+			lock ( _heldEvents ) {
+				// Events already waiting go first, even when the listener is no longer suspended.
+				hold = _holdEventsWhileSuspended && ( _suspended || _delivering || _heldEvents.Count > 0 );
+				if ( hold )
+					_heldEvents.Enqueue(dataStoreChangeEvent);
+			}
+			if ( hold )
+				deliverHeldEvents();
+			else
+				raise_OnReceivedDataStoreChangeEvent(dataStoreChangeEvent);
+		}
+
+		// Hands held events to the handlers until none are left or the listener is suspended. If
+		// another call is already doing so, that call delivers them instead.
+		private void deliverHeldEvents() {
+			lock ( _heldEvents ) {
+				if ( _delivering )
+					return;
+				_delivering = true;
+			}
+			try {
+				DataStoreChangeEvent next;
+				while ( takeHeldEvent(out next) )
+					raise_OnReceivedDataStoreChangeEvent(next);
+			}
+			catch {
+				// The remaining events stay held for the next delivery.
+				lock ( _heldEvents )
+					_delivering = false;
+				throw;
+			}
+		}
+
+		// Takes the oldest held event. Ends the delivery in the same locked step when there is
+		// nothing to take, so that no event can be queued unnoticed in between.
+		private bool takeHeldEvent(out DataStoreChangeEvent next) {
+			lock ( _heldEvents ) {
+				_delivering = !_suspended && _heldEvents.Count > 0;
+				next = _delivering ? _heldEvents.Dequeue() : default(DataStoreChangeEvent);
+				return _delivering;
+			}
+		}
+
+		// Drops all held events and ends the suspension.
+		private void discardHeldEvents() {
+			lock ( _heldEvents ) {
+				_heldEvents.Clear();
+				_suspended = false;
+			}
 		}
  
         protected virtual void Dispose(Boolean isDisposing){
